The curves built here only report where a move is at a given progress. They never report how fast it is changing there. A caller that wants the current speed, for example to match a run animation to the actual movement or to hand off smoothly to another motion, has to sample the curve twice and divide. That is noisy and ignores the fact that every piece is an exact quadratic.

The factories should also be able to hand back the exact slope of the same curve at any progress. Existing callers that only want the position must keep working unchanged.

Every piece here is a Power2 holding a, b and c, and interFun evaluates a·p² + b·p + c. The two-phase and three-phase classes pick a piece by comparing progress against their join positions. The factories wrap the chosen object's interFun in an InterFun delegate and return it. Only the value of the curve leaves the class. Its derivative, 2a·p + b, is cheap and exact, but nothing outside can reach it.

TriPhasePower2.init already needs that derivative internally. It calls getPower2ABC a second time just to get run1's a and b, then forms 2·run1A·joinPoint.x + run1B. So the slope is a natural quantity for this code.

For movement it matters too. The two-phase curve's slope at the far end comes out to 2 - joinTan, which is zero when joinTan is 2. With run times 1 and 3 and joinTan 2, the join sits at 0.25. The first piece is 4p², and the second is roughly -1.333p² + 2.667p - 0.333, whose slope at p = 1 is 0. A caller that wants to know the motion is coasting to a stop, or how fast it is going at 0.125 (slope 1 there), currently has to difference two interFun samples. A difference is approximate, and it straddles the join badly when the two samples fall in different pieces.

I want the slope to follow exactly the same piece selection as the value, so each class gets a tanFun(progress) next to its interFun. On Power2 it returns 2f * a * progress + b. TwoPhasePower2 and TriPhasePower2 copy the comparisons of their interFun exactly: progress < xRun1Run2 goes to run1 in the two-phase case, and progress < xStartRun1 and then progress < xRun1Run2 in the three-phase case. At a join the pieces are built to share a slope, so which side wins at equality makes no difference to the answer.

For the factories I considered returning a small object with both functions. That would change the return type every caller relies on: MoveTo stores an InterFun and RunTo takes one. Instead, each factory gets a sibling overload with the same leading parameters plus an out InterFun tanFun. The existing overloads become thin wrappers that pass a throwaway local and return the position delegate. The real work lives in one place per shape, so the position delegate and the slope delegate always come from the very same Power2, TwoPhasePower2 or TriPhasePower2 instance.

Overload resolution stays unambiguous because the new parameter is out. A call with three floats still binds to the run-times overload, and a call with four floats still binds to the three-phase one. Existing calls, such as MoveTo's getPhasePower2(0.5714286f, 2) and the test calls with two, three and four floats, resolve exactly as before and get the same curve.

The degenerate branch of the (xRun1Run2, joinTan) factory needs care. When the clamped join equals 0 or 1, one Power2 runs from (0,0) to (1,1), so tanFun must come from that same power object. With joinTan 2 that curve is p², and its slope is 2p. Otherwise the slope comes from the TwoPhasePower2. Every return path assigns tanFun before returning, as the compiler requires for out parameters.

The run-times overload simply forwards its out parameter to the join overload, so the division run1Time / (run1Time + run2Time) and its example comment stay as they are. The three-phase overload assigns tanFun from the TriPhasePower2 it has just initialised.

I leave the weaknesses that already exist where they are. The three-phase path still divides by zero on degenerate timings, and the existing calculation inside TriPhasePower2.init still calls getPower2ABC. Fixing either is a separate change, and touching them here would alter results for current callers.

Some example values. With the documented case x 0.5 and joinTan 2, position is 2p² below the join and -2p² + 4p - 1 after it. The new slope is 4p below and -4p + 4 after. At 0.25 and 0.75 the slope is 1, at the join it is 2 from both sides, and at 1 it is 0. Today the only way to get any of those numbers is numerical differencing.

A test should cover several things. The slope delegate from each factory should match a central difference of the position delegate away from the joins. It should equal joinTan on both sides of the two-phase join. For run times 1 and 3 with joinTan 2, it should be 0 at progress 1. For join 0 with joinTan 2, it should be 2 at progress 1. Position values from the old overloads should equal those from the new ones for the same inputs.

@@ -32,6 +32,14 @@
 		{
 			return a * progress * progress + b * progress + c;
 		}
+
+		/// <summary>
+		/// Slope of the piece at progress, 2ax+b.
+		/// </summary>
+		public float tanFun(float progress)
+		{
+			return 2f * a * progress + b;
+		}
 	}
 
 	public class TwoPhasePower2
@@ -66,6 +74,18 @@
 				return run1.interFun(progress);
 			}
 			return run2.interFun(progress);
+		}
+
+		/// <summary>
+		/// Slope of the curve at progress, taken from the same piece interFun uses.
+		/// </summary>
+		public float tanFun(float progress)
+		{
+			if (progress < xRun1Run2)
+			{
+				return run1.tanFun(progress);
+			}
+			return run2.tanFun(progress);
 		}
 	}
 
@@ -126,6 +146,22 @@
 			}
 			return run2.interFun(progress);
 		}
+
+		/// <summary>
+		/// Slope of the curve at progress, taken from the same piece interFun uses.
+		/// </summary>
+		public float tanFun(float progress)
+		{
+			if (progress < xStartRun1)
+			{
+				return start.tanFun(progress);
+			}
+			if (progress < xRun1Run2)
+			{
+				return run1.tanFun(progress);
+			}
+			return run2.tanFun(progress);
+		}
 	}
 
 	public Interpolation()
@@ -138,13 +174,31 @@
 	}
 
 	public static Interpolation.InterFun getPhasePower2(float run1Time, float run2Time, float joinTan)
+	{
+		Interpolation.InterFun tanFun = null;
+		return Interpolation.getPhasePower2(run1Time, run2Time, joinTan, out tanFun);
+	}
+
+	/// <summary>
+	/// Same curve as the overload without tanFun, and also hands back its slope at each progress.
+	/// </summary>
+	public static Interpolation.InterFun getPhasePower2(float run1Time, float run2Time, float joinTan, out Interpolation.InterFun tanFun)
 	{
 		// For example, run times 1 and 3 put the join at 0.25.
 		float xRun1Run2 = run1Time / (run1Time + run2Time);
-		return Interpolation.getPhasePower2(xRun1Run2, joinTan);
+		return Interpolation.getPhasePower2(xRun1Run2, joinTan, out tanFun);
 	}
 
 	public static Interpolation.InterFun getPhasePower2(float xRun1Run2, float joinTan)
+	{
+		Interpolation.InterFun tanFun = null;
+		return Interpolation.getPhasePower2(xRun1Run2, joinTan, out tanFun);
+	}
+
+	/// <summary>
+	/// Same curve as the overload without tanFun, and also hands back its slope at each progress.
+	/// </summary>
+	public static Interpolation.InterFun getPhasePower2(float xRun1Run2, float joinTan, out Interpolation.InterFun tanFun)
 	{
 		xRun1Run2 = Mathf.Clamp01(xRun1Run2);
 		// A join at 0 or 1 would give both points of a piece the same x and divide by zero, so one
@@ -153,14 +207,25 @@
 		{
 			Interpolation.Power2 power = new Interpolation.Power2();
 			power.init(new Vector2(0f, 0f), new Vector2(1f, 1f), joinTan);
+			tanFun = new Interpolation.InterFun(power.tanFun);
 			return new Interpolation.InterFun(power.interFun);
 		}
 		Interpolation.TwoPhasePower2 twoPhasePower = new Interpolation.TwoPhasePower2();
 		twoPhasePower.init(xRun1Run2, joinTan);
+		tanFun = new Interpolation.InterFun(twoPhasePower.tanFun);
 		return new Interpolation.InterFun(twoPhasePower.interFun);
 	}
 
 	public static Interpolation.InterFun getPhasePower2(float idleTime, float run1Time, float run2Time, float idleMovePercent)
+	{
+		Interpolation.InterFun tanFun = null;
+		return Interpolation.getPhasePower2(idleTime, run1Time, run2Time, idleMovePercent, out tanFun);
+	}
+
+	/// <summary>
+	/// Same curve as the overload without tanFun, and also hands back its slope at each progress.
+	/// </summary>
+	public static Interpolation.InterFun getPhasePower2(float idleTime, float run1Time, float run2Time, float idleMovePercent, out Interpolation.InterFun tanFun)
 	{
 		Vector2 startEnd = default(Vector2);
 		float totalTime = idleTime + run1Time + run2Time;
@@ -170,6 +235,7 @@
 		float xRun1Run2 = (idleTime + run1Time) / totalTime;
 		Interpolation.TriPhasePower2 triPhasePower = new Interpolation.TriPhasePower2();
 		triPhasePower.init(startEnd, xRun1Run2);
+		tanFun = new Interpolation.InterFun(triPhasePower.tanFun);
 		return new Interpolation.InterFun(triPhasePower.interFun);
 	}
 
